When copying a net to a new instance fails, the caller gets null and nothing else. The copy does collect error feedback along the way, but that feedback is dropped when the method returns, so a caller cannot tell the user or a log why the copy failed.

Code that holds the access helper should be able to request a copy and receive the error feedback of that same copy, whether it succeeds or fails. The existing CopyToNewNet call with only a dependency must behave as it does today, including null on failure and the exception for a missing dependency.

CopyToNewNet works in two steps. It creates a Net from the given dependency and asks that new net's Serialization for an exchange target, which also yields an errorFeedback object. The source net then writes into the target through its own CopyTo, and it receives the same errorFeedback to report into. The bool from that second call decides whether the caller gets the new net or null.

The cause of the gap is that errorFeedback is only a local variable. Whatever the source net reports into it becomes unreachable as soon as the method returns. The comment above the return statement tells callers to check for null, but after that check there is nothing more they can learn. The information already exists at the right moment, so this is a matter of handing it out, not of collecting anything new.

I add an overload of CopyToNewNet that takes the dependency and returns the feedback through an out parameter. This fits the code, because the CopyTo call on the new net already delivers its feedback through an out parameter of the same type. The result stays an IFLDNet or null, so a caller who moves to the overload keeps the null check and gains the explanation beside it.

The code suggests two other routes. One is a property on the helper that remembers the feedback of the last copy. Net creates its NetAccessHelper once and keeps it, so such a property would be shared by everyone who copies that net, and a second copy would overwrite the feedback of the first. The other is to throw when the copy fails. That would break callers who rely on null, and the comment at the return statement states that null is intended. An out parameter ties the feedback to exactly one call and leaves the failure contract alone.

The two-step copy should exist only once, so its body moves into the overload and the one-argument method forwards to it with a discard. The file already uses a throw expression with the null-coalescing operator, which needs C# 7, so the discard asks nothing new of the compiler. The order of work stays the same: the null check comes first, then the new net, then the target, then the source net's CopyTo. Both calls still pass SerializationSzenario.CopyNet.

Take a valid dependency and a source net whose CopyTo returns false. Under the present lines CopyToNewNet(dependency) returns null and the feedback is lost. Under the new lines the same call still returns null, while CopyToNewNet(dependency, out errorFeedback) returns null and leaves errorFeedback referring to the object the source net reported into. If CopyTo returns true, both forms return the new net, and the overload hands out the feedback as well. That could be useful if the serialization also reports warnings on a successful copy, though whether it does still has to be checked.

Take null as the dependency. Today this throws an ArgumentNullException with the parameter name "dependency" before any net is created. The one-argument form now reaches that check through the overload, so the exception type and parameter name are the same and the only difference is one extra stack frame. The out parameter is never assigned on that path, which C# allows because the method leaves by throwing. I also do not catch exceptions from the serialization calls, so they pass through as before.

The overload sits after the IFLDNet region, because that region groups the members that come from the interface side and this one is an addition of the class. It is therefore reachable only through the NetAccessHelper type. Callers who hold only IFLDNetAccessHelper probably need the member declared there too, and that is a separate step. Adding a member to the interface could also affect other implementers, so I keep this change inside the class, where it is compatible.

The feedback type is written today with the partly qualified name Serialization.Feedback.Interface.IErrorFeedback. With that name in a public signature and a documentation reference, the lines become hard to read. I add an alias inside the namespace declaration, where Serialization resolves through the same enclosing namespaces as it does in the method body. The summary of the one-argument method also needs a sentence that points to the overload, so that someone who gets null knows where to look.

A test should pin down that both forms agree. With a net that copies cleanly, each returns a non-null net and the overload also gives non-null feedback, assuming the new net always supplies it. With a source net whose serialization fails, both return null and the overload's feedback carries what the source net reported. With a null dependency, both throw ArgumentNullException naming "dependency". Two copies in a row through one helper should also each return their own feedback, which a remembered property would not guarantee.

@@ -11,6 +11,8 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.AccessHelper
 {
+    using IErrorFeedback = Serialization.Feedback.Interface.IErrorFeedback;
+
     internal class NetAccessHelper : IFLDNetAccessHelper
     {
         private IMapper m_GateTypeMapper;
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Copies <see cref="IFLDNet"/> to new instance.
+        /// Copies <see cref="IFLDNet"/> to new instance. The reason for a failed copy is not handed out here,
+        /// use <see cref="CopyToNewNet(IFLDNetDependency, out IErrorFeedback)"/> to get it.
         /// </summary>
         /// <param name="dependency">Dependency to use with new instance.</param>
         /// <returns>Copy of <see cref="IFLDNet"/> or <c>null</c> on error.</returns>
@@ -102,6 +105,26 @@
         /// </exception>
         public IFLDNet CopyToNewNet(IFLDNetDependency dependency)
         {
+            // A failed copy gives null instead of throwing, so callers must check for it.
+            return CopyToNewNet(dependency, out _);
+        }
+
+        #endregion // IFLDNet
+
+        /// <summary>
+        /// Copies <see cref="IFLDNet"/> to new instance and hands out the error feedback of this copy.
+        /// </summary>
+        /// <param name="dependency">Dependency to use with new instance.</param>
+        /// <param name="errorFeedback">
+        /// Feedback supplied by the new net, which the source net reports to while copying.
+        /// It is handed out after a successful copy as well as after a failed one.
+        /// </param>
+        /// <returns>Copy of <see cref="IFLDNet"/> or <c>null</c> on error.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dependency"/> is <c>null</c>.
+        /// </exception>
+        public IFLDNet CopyToNewNet(IFLDNetDependency dependency, out IErrorFeedback errorFeedback)
+        {
             if (dependency == null)
             {
                 throw new ArgumentNullException("dependency");
@@ -109,16 +132,13 @@
 
             IFLDNet newNet = new Net(dependency);
             Serialization.ExchangeInterface.Current.IExchangeFLDContentCurrent scs;
-            Serialization.Feedback.Interface.IErrorFeedback errorFeedback;
             // Two-step copy: the new net first supplies an exchange target and error feedback. The
             // source net then writes into that target and reports through the same feedback.
             scs = newNet.Serialization.CopyTo(null, Serialization.FLDNetSerialization.Interface.SerializationSzenario.CopyNet, out errorFeedback);
             bool success = Net.Serialization.CopyTo(errorFeedback, scs, Serialization.FLDNetSerialization.Interface.SerializationSzenario.CopyNet);
 
-            // A failed copy gives null instead of throwing, so callers must check for it.
+            // A failed copy gives null instead of throwing; errorFeedback then holds what was reported.
             return success ? newNet : null;
         }
-
-        #endregion // IFLDNet
     }
 }
